The result codes of the guild attendance reward reply travel as integers, yet those integers depend only on where each member sits in the enum, and the count handed to the base class is a separate hand-kept literal. Adding a code in the wrong spot silently changes the meaning of later ones between client and server. Which codes restart or close the session is also spread over several separate checks. Make the numbers safe against additions and reordering, and let a maintainer see each code's session consequence in one spot. Every current number and answer must stay as it is.

The integer behind ResultCode is what client and server exchange, so each member of eResultCode is really a protocol constant. At present only SUCCEED states its number. Every other member gets one from its position, and the summary above the enum warns that inserting a member anywhere but before MAX renumbers the later codes. A warning is all that protects the contract.

The damage from a slip would be quiet. Suppose someone adds a database error right after GUILD_DATABASE_ERROR, where it reads naturally. CANNOT_LOAD_GAME_DATA moves from 6 to 7, and everything behind it moves too, so NOT_GUILD_MEMBER goes from 19 to 20. A server built with that enum then sends 20 for a player who has left the guild.

A client built before the insertion reads 20 as EXPIRED_AUTH_KEY_UPDATE_TIME. IsRestart returns true for that code, so a plain guild refusal becomes a session restart. The compiler has nothing to object to on either side. With the numbers written out, NOT_GUILD_MEMBER is 19 wherever it stands, and the new member has to be given a free number of its own.

The constructor has a related weakness. It passes 22 to the base, and the comment explains that this equals MAX and that adding or removing a code moves MAX away from it. So even a correctly placed new code needs a second manual step. Casting eResultCode.MAX in the constructor initializer removes that step, and it is legal there because an enum member is a constant and needs no instance.

I leave MAX without an explicit number. It follows SYSTEM_ERROR = 21 and therefore still evaluates to 22, so the base receives the same argument as today. If a code 22 is later placed last before MAX, MAX becomes 23 by itself and the constructor follows. Writing MAX = 22 would only bring back the hand-kept copy under another name.

This does impose one rule: the highest code has to stand directly before MAX. If someone places a new 22 in the middle, MAX after SYSTEM_ERROR is still 22, and two names share one value. Explicit numbering cannot prevent that, so the enum summary has to say plainly that new codes go last with the next number and that numbers in use are never changed.

The second half of the need is the classification. IsRestart compares ResultCode with four members in one condition, IsForceClose compares it with INVALID_AUTH_KEY, IsInvalidAuthKey makes the same comparison negated, and IsExpiredAuthKeyUpdateTime tests again a code that IsRestart already names. To learn what one code does to the session, I have to read four methods and combine their answers.

I want one mapping from a code to its session effect, with the four overrides asking that mapping. Three effects besides none are enough: packet validation failed, key expired, key invalid. A simple restart or close pair would be too coarse, because IsExpiredAuthKeyUpdateTime must be true for the expired key and false for the three validation codes, although all four restart.

A switch suits this better than a dictionary keyed by the enum. It needs no static state, it groups the three validation codes visibly, and its default branch covers all codes that leave the session alone. It also yields exactly one effect per code, so a code cannot end up asking for both a restart and a forced close, something the separate conditions leave to care alone.

Both the effect type and the mapping stay private, and the mapping is a static method, not a property. Marshal hands the whole object to JsonWriter, so a new public property with a getter and setter would probably appear in the JSON. Keeping the additions out of the public surface avoids touching the message at all, and code that only knows the base type goes on calling the same overrides.

Take INVALID_PACKET_SEQUENCE_NO, which is 18. Today IsRestart matches its first comparison and returns true, while the other three questions answer false. Under the mapping, 18 gives the validation effect: IsRestart is true, and the other three look for a different effect and return false. For INVALID_AUTH_KEY, 3, both versions answer true to IsForceClose and IsInvalidAuthKey and false to the rest.

The fallback deserves a look too. The ResultCode getter hands MAX to ParseEnum as the fallback, so a number that no member carries probably arrives as MAX. None of the present comparisons name MAX, hence all four answers are false. In the switch MAX lands in the default branch, which gives the same result. I do not want an unknown code to start restarting or closing sessions as a side effect of this work.

Callers need nothing. The guild panel switches on SUCCEED, NOT_GUILD_MEMBER and CANNOT_FIND_GUILD_DB_DISTRIBUTION_DATA, and the server code assigns members by name, so both compile against the same names with the same values. The comments do need attention: the file header says the order of the members fixes the numbers, and the constructor and enum summaries describe the literal and the implicit sequence. All three would be false afterwards.

A test should pin the integer of every member from 0 to 21 and MAX at 22, written as literals so that it does not simply repeat the enum. It should then walk all of them through the four questions, expecting a restart only for 16, 17, 18 and 20, a forced close and an invalid key only for 3, and an expired key only for 20. What the base does with its constructor argument still has to be checked before the first new code moves MAX.

@@ -1,8 +1,8 @@
 /*
  * Carries the server's reply to a guild attendance reward request: a result code plus the guild
  * serial number, a mail list and the reward time. The integer code is stored in the base class's
- * PacketResultCode, and ResultCode converts it to and from eResultCode, so the order of the enum
- * members fixes the numbers that travel in the JSON. Marshal writes the whole object through
+ * PacketResultCode, and ResultCode converts it to and from eResultCode, whose members each state
+ * the number that travels in the JSON. Marshal writes the whole object through
  * JsonFx, and Unmarshal builds a fresh instance from a string. The Is... and SetResultCodeTo...
  * overrides let code that only knows the base type classify or set a result without knowing this
  * enum.
@@ -12,11 +12,10 @@
 	public class PKTGuildAttendanceRewardResult : Packet.Base.JSONResultPacketBase
 	{
 		/// <summary>
-		/// The 22 passed to the base equals the integer value of MAX below, just as each other
-		/// result packet here passes its own MAX value; adding or removing a code moves MAX away
-		/// from this number.
+		/// The base receives the integer value of MAX below, taken from the enum itself so that the
+		/// two cannot drift apart when a code is added.
 		/// </summary>
-		public PKTGuildAttendanceRewardResult() : base(22)
+		public PKTGuildAttendanceRewardResult() : base((int)eResultCode.MAX)
 		{
 			Guild_SN						= 0;
 			// The mail list and time are created up front, so a freshly built reply, including a
@@ -26,34 +25,34 @@
 		}
 
 		/// <summary>
-		/// Values are implicit and sequential from SUCCEED = 0, for example INVALID_AUTH_KEY = 3,
-		/// NOT_GUILD_MEMBER = 19 and SYSTEM_ERROR = 21; inserting a member anywhere but before MAX
-		/// renumbers every later code on the wire.
+		/// Each code states the number it has on the wire; a number in use is never changed or
+		/// given to another code. A new code goes last, directly before MAX, with the next number.
+		/// MAX states none, so it always stays one above the code in front of it.
 		/// </summary>
 		public enum eResultCode
 		{
 			SUCCEED = 0,
-			CANNOT_FIND_GAME_DB_DISTRIBUTION_DATA,
-			CANNOT_FIND_GUILD_DB_DISTRIBUTION_DATA,
-			INVALID_AUTH_KEY,
-			GAME_DATABASE_ERROR,
-			GUILD_DATABASE_ERROR,
-			CANNOT_LOAD_GAME_DATA,
-			CANNOT_UPDATE_ACCOUNT_GUILD_INFO,
-			CANNOT_FIND_GUILD_DATA_INFO,
-			NOT_DEFINED_DB_RESULT_CODE,
-			CANNOT_FIND_GUILD_SET_INFO,
-			CANNOT_INSERT_MAIL,
-			MAIL_DATA_IS_NULL,
-			NOT_PASS_ATTENDANCE_REWARD_DATETIME,
-			INVALID_ATTENDANCE_REWARD_INFO,
-			UNKNOWN,
-			CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA,
-			INVALID_RESEND_RESULT_PACKET_ID,
-			INVALID_PACKET_SEQUENCE_NO,
-			NOT_GUILD_MEMBER,
-			EXPIRED_AUTH_KEY_UPDATE_TIME,
-			SYSTEM_ERROR,
+			CANNOT_FIND_GAME_DB_DISTRIBUTION_DATA = 1,
+			CANNOT_FIND_GUILD_DB_DISTRIBUTION_DATA = 2,
+			INVALID_AUTH_KEY = 3,
+			GAME_DATABASE_ERROR = 4,
+			GUILD_DATABASE_ERROR = 5,
+			CANNOT_LOAD_GAME_DATA = 6,
+			CANNOT_UPDATE_ACCOUNT_GUILD_INFO = 7,
+			CANNOT_FIND_GUILD_DATA_INFO = 8,
+			NOT_DEFINED_DB_RESULT_CODE = 9,
+			CANNOT_FIND_GUILD_SET_INFO = 10,
+			CANNOT_INSERT_MAIL = 11,
+			MAIL_DATA_IS_NULL = 12,
+			NOT_PASS_ATTENDANCE_REWARD_DATETIME = 13,
+			INVALID_ATTENDANCE_REWARD_INFO = 14,
+			UNKNOWN = 15,
+			CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA = 16,
+			INVALID_RESEND_RESULT_PACKET_ID = 17,
+			INVALID_PACKET_SEQUENCE_NO = 18,
+			NOT_GUILD_MEMBER = 19,
+			EXPIRED_AUTH_KEY_UPDATE_TIME = 20,
+			SYSTEM_ERROR = 21,
 
 			MAX,
 		}
@@ -64,6 +63,41 @@
 			// simply casts back, so reading and writing go through PacketResultCode only.
 			get { return VELDANIA.EnumUtility.ParseEnum<eResultCode>(this.PacketResultCode, eResultCode.MAX); }
 			set { this.PacketResultCode = (int)value; }
+		}
+
+		/// <summary>
+		/// What a result code means for the session, apart from the outcome of the reward request.
+		/// </summary>
+		private enum eSessionEffect
+		{
+			NONE = 0,
+			PACKET_VALIDATION_FAILED,
+			AUTH_KEY_EXPIRED,
+			AUTH_KEY_INVALID,
+		}
+
+		/// <summary>
+		/// The one place that ties a code to its session effect; the Is... overrides below only ask
+		/// for the result. A code not named here, MAX included, leaves the session alone.
+		/// </summary>
+		private static eSessionEffect GetSessionEffect(eResultCode resultCode)
+		{
+			switch (resultCode)
+			{
+				case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+				case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+				case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+					return eSessionEffect.PACKET_VALIDATION_FAILED;
+
+				case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+					return eSessionEffect.AUTH_KEY_EXPIRED;
+
+				case eResultCode.INVALID_AUTH_KEY:
+					return eSessionEffect.AUTH_KEY_INVALID;
+
+				default:
+					return eSessionEffect.NONE;
+			}
 		}
 
 		public long Guild_SN { get; set; }
@@ -93,41 +127,29 @@
 
 		public override bool IsRestart()
 		{
-			// Only the sequence, resend, validation-store and expired-key codes ask for a restart;
-			// every other code, INVALID_AUTH_KEY and MAX included, returns false here.
-			if (this.ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO ||
-				this.ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID ||
-				this.ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA ||
-				this.ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME)
-				return true;
+			// A failed packet validation and an expired key ask for a restart; an invalid key does
+			// not, it closes the connection through IsForceClose below.
+			eSessionEffect effect = GetSessionEffect(this.ResultCode);
 
-			return false;
+			return effect == eSessionEffect.PACKET_VALIDATION_FAILED ||
+				effect == eSessionEffect.AUTH_KEY_EXPIRED;
 		}
 
 		public override bool IsForceClose()
 		{
 			// An invalid key closes the connection instead, while an expired key update time
 			// restarts it through IsRestart above.
-			if (this.ResultCode == eResultCode.INVALID_AUTH_KEY)
-				return true;
-
-			return false;
+			return GetSessionEffect(this.ResultCode) == eSessionEffect.AUTH_KEY_INVALID;
 		}
 
 		public override bool IsInvalidAuthKey()
 		{
-			if (this.ResultCode != eResultCode.INVALID_AUTH_KEY)
-				return false;
-
-			return true;
+			return GetSessionEffect(this.ResultCode) == eSessionEffect.AUTH_KEY_INVALID;
 		}
 
 		public override bool IsExpiredAuthKeyUpdateTime()
 		{
-			if (this.ResultCode != eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME)
-				return false;
-
-			return true;
+			return GetSessionEffect(this.ResultCode) == eSessionEffect.AUTH_KEY_EXPIRED;
 		}
 
 		public override void SetResultCodeToCannotFindGameDBDistributionData()
